In the REFERRAL_REQUEST table definition, every column's begin and end offset is typed in by hand, and so are the header's column count and record size. Changing one column's length, or inserting a column, means recalculating every offset after it plus those header values, and a slip leaves a definition that contradicts itself without any error. The offsets, column count and record size should follow from the column list, so that a column is described once by its own attributes. The definition produced today must stay identical in every value, and lBufSize remains a hand-set figure.

The constructor describes nineteen columns, and each entry carries three numbers about the same thing: lBegPos, lEndPos and lMaxLen. Only lMaxLen is really a property of the column. The other two are the result of adding up everything before it, done by someone beforehand and pasted in as literals. The table header then repeats the outcome twice more, with siNumCol as 19 and lRecSize as 2649.

The arithmetic is completely regular. The first column starts at 0, each lEndPos is lBegPos plus lMaxLen, and the next column starts two bytes later. Id runs 0 to 8, axiUmApiLogId 10 to 18, ExternalId 20 to 276. I check the awkward entries too: AssignedUGroup has length 7 and runs 576 to 583, with PtRefer starting at 585, and NOTE has length 484 and runs 1647 to 2131, with ExternalIdType at 2133. No column is aligned or padded differently, so one rule reproduces all of them, and Source ends at 2647, which gives the 2649 in the header.

The cost shows as soon as a column changes. Suppose AssignedUGroup goes from lMaxLen 7 to 9. Under the present lines, altering only that number leaves lEndPos at 583, so the span is still seven bytes while the length says nine. To be right, its end has to become 585, both offsets of all ten later columns have to move by two, and lRecSize has to become 2651. Nothing in the constructor notices if one of those is missed.

With the offsets derived, the same change is one number. AssignedUGroup comes out as 576 to 585, PtRefer as 587 to 595, Source as 2393 to 2649, and lRecSize as 2651. Likewise, appending a twentieth column with lMaxLen 8 gives it 2649 to 2657, a record size of 2659 and a column count of 20, without touching the header values.

I do the derivation in one pass over the list right after it is built, before the index and header are made. The pass reads the previous entry's lEndPos, adds the gap, and sets the current entry's two positions. Keeping the literals and adding a consistency check that throws is the other obvious route, but that only reports the arithmetic mistake; somebody still has to redo the sums by hand. Since the rule is exact, there is no information in the literals worth preserving. The collection initializer stays as it is in shape, so the list still reads as one line per column with its zero-based marker.

The two-byte gap is needed in two places, between columns and after the last one for the record size, so I give it a name as a private constant instead of repeating a bare 2. It stays private because it describes how this definition is laid out and nobody outside needs it.

I write each entry back into the list after setting its positions. If the column descriptor is a class, that assignment is redundant but harmless; if it is a struct, it is what makes the change stick, because indexing a list of structs hands back a copy. The first column gets an explicit 0 so the result does not lean on whatever the descriptor type initializes its fields to. For siNumCol I cast the list count to short, since the si prefix goes with short in siColIdxId, and the cast also converts implicitly if the member is an int. The l-prefixed members are probably all one integer type, which still has to be checked when it builds.

Some values stay literal on purpose. siColId remains written out because the index names its key column by that number, and having it next to the column name makes that reference easy to follow. It does mean that inserting in the middle still requires renumbering the ids. lBufSize stays 2702: I see no rule in the constructor that produces it from the record size, and guessing one could give wrong values on the next change. The opening comment should say plainly that these two are kept by hand.

The comments need attention along with the code. The one above the column list quotes the positions of ExternalId and NOTE, which would go stale on the first layout change, so it should keep the lengths and say where the offsets come from. The one above the header explains 2649 as a sum and says siNumCol must match the list; both should describe the derivation. The remarks on siPrimaryIdx and lBufSize still hold.

A test should construct the definition and pin today's values literally, not recompute them with the same formula: Id at 0 to 8, AssignedUGroup at 576 to 583, NOTE at 1647 to 2131, Source at 2391 to 2647, with siNumCol 19, lRecSize 2649 and lBufSize 2702. Comparing all nineteen pairs is better still, since the whole point is that the output does not move. It is also worth asserting that the header's pColumn holds the positioned entries, because the header takes the same list after the pass has run.

@@ -2,8 +2,8 @@
  * Builds the in-memory definition of the REFERRAL_REQUEST table for the 713 check set: 19 column
  * descriptors with type codes, precisions and byte spans, one primary index on the first column,
  * and a table header pointing at both lists. The constructor builds columns, then the index, then
- * the header, and GetTableDefn returns that header. The layout is hard-coded, so the column count
- * and record size in the header must be updated by hand whenever a column changes.
+ * the header, and GetTableDefn returns that header. Column offsets, the column count and the record
+ * size follow from the column list; siColId and lBufSize are still literals kept by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     /// </summary>
     public class REFERRAL_REQUEST
         {
+        // Bytes left free after every column, including the last one.
+        private const int COLUMN_GAP = 2;
+
         /// <summary>
         /// Column descriptors in record order. siColId is 1-based, and the //n markers give
         /// zero-based list positions.
@@ -37,32 +40,41 @@
 
         public REFERRAL_REQUEST()
         {
-            // Spans step by lMaxLen plus a two-byte gap. siType 1 columns with lPrec 255 take 256
-            // bytes, as with ExternalId at 20 to 276. siType 2 and siType 12 columns take 8 bytes.
-            // NOTE (siType 112) takes 484 bytes despite lPrec 1, running from 1647 to 2131.
+            // Only lMaxLen is given here; lBegPos and lEndPos are filled in below. siType 1 columns
+            // with lPrec 255 take 256 bytes. siType 2 and siType 12 columns take 8 bytes.
+            // NOTE (siType 112) takes 484 bytes despite lPrec 1.
             REFERRAL_REQUEST_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>()
             {
 
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "Id", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }, //0
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "axiUmApiLogId", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }, //1
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "ExternalId", siType = 1, lPrec = 255, lBegPos = 20, lEndPos = 276, lMaxLen = 256 }, //2
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "CreateDateTime", siType = 12, lPrec = 1, lBegPos = 278, lEndPos = 286, lMaxLen = 8 }, //3
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 5, szName = "Status", siType = 1, lPrec = 255, lBegPos = 288, lEndPos = 544, lMaxLen = 256 }, //4
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 6, szName = "ReferrerRequestId", siType = 2, lPrec = 10, lBegPos = 546, lEndPos = 554, lMaxLen = 8 }, //5
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 7, szName = "PatientRequestId", siType = 2, lPrec = 10, lBegPos = 556, lEndPos = 564, lMaxLen = 8 }, //6
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 8, szName = "AssignedUser", siType = 2, lPrec = 10, lBegPos = 566, lEndPos = 574, lMaxLen = 8 }, //7
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 9, szName = "AssignedUGroup", siType = 96, lPrec = 6, lBegPos = 576, lEndPos = 583, lMaxLen = 7 }, //8
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 10, szName = "PtRefer", siType = 2, lPrec = 10, lBegPos = 585, lEndPos = 593, lMaxLen = 8 }, //9
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 11, szName = "Type", siType = 1, lPrec = 255, lBegPos = 595, lEndPos = 851, lMaxLen = 256 }, //10
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 12, szName = "Category", siType = 1, lPrec = 255, lBegPos = 853, lEndPos = 1109, lMaxLen = 256 }, //11
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 13, szName = "Priority", siType = 1, lPrec = 255, lBegPos = 1111, lEndPos = 1367, lMaxLen = 256 }, //12
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 14, szName = "RequestDateTime", siType = 12, lPrec = 1, lBegPos = 1369, lEndPos = 1377, lMaxLen = 8 }, //13
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 15, szName = "ExpirationDateTime", siType = 12, lPrec = 1, lBegPos = 1379, lEndPos = 1387, lMaxLen = 8 }, //14
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 16, szName = "Reason", siType = 1, lPrec = 255, lBegPos = 1389, lEndPos = 1645, lMaxLen = 256 }, //15
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 17, szName = "NOTE", siType = 112, lPrec = 1, lBegPos = 1647, lEndPos = 2131, lMaxLen = 484 }, //16
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 18, szName = "ExternalIdType", siType = 1, lPrec = 255, lBegPos = 2133, lEndPos = 2389, lMaxLen = 256 }, //17
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 19, szName = "Source", siType = 1, lPrec = 255, lBegPos = 2391, lEndPos = 2647, lMaxLen = 256 } //18
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "Id", siType = 2, lPrec = 10, lMaxLen = 8 }, //0
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "axiUmApiLogId", siType = 2, lPrec = 10, lMaxLen = 8 }, //1
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "ExternalId", siType = 1, lPrec = 255, lMaxLen = 256 }, //2
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "CreateDateTime", siType = 12, lPrec = 1, lMaxLen = 8 }, //3
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 5, szName = "Status", siType = 1, lPrec = 255, lMaxLen = 256 }, //4
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 6, szName = "ReferrerRequestId", siType = 2, lPrec = 10, lMaxLen = 8 }, //5
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 7, szName = "PatientRequestId", siType = 2, lPrec = 10, lMaxLen = 8 }, //6
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 8, szName = "AssignedUser", siType = 2, lPrec = 10, lMaxLen = 8 }, //7
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 9, szName = "AssignedUGroup", siType = 96, lPrec = 6, lMaxLen = 7 }, //8
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 10, szName = "PtRefer", siType = 2, lPrec = 10, lMaxLen = 8 }, //9
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 11, szName = "Type", siType = 1, lPrec = 255, lMaxLen = 256 }, //10
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 12, szName = "Category", siType = 1, lPrec = 255, lMaxLen = 256 }, //11
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 13, szName = "Priority", siType = 1, lPrec = 255, lMaxLen = 256 }, //12
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 14, szName = "RequestDateTime", siType = 12, lPrec = 1, lMaxLen = 8 }, //13
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 15, szName = "ExpirationDateTime", siType = 12, lPrec = 1, lMaxLen = 8 }, //14
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 16, szName = "Reason", siType = 1, lPrec = 255, lMaxLen = 256 }, //15
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 17, szName = "NOTE", siType = 112, lPrec = 1, lMaxLen = 484 }, //16
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 18, szName = "ExternalIdType", siType = 1, lPrec = 255, lMaxLen = 256 }, //17
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 19, szName = "Source", siType = 1, lPrec = 255, lMaxLen = 256 } //18
             };
+
+            // Each column starts COLUMN_GAP bytes after the end of the one before it.
+            for (int i = 0; i < REFERRAL_REQUEST_col.Count; i++)
+            {
+                DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol col = REFERRAL_REQUEST_col[i];
+                col.lBegPos = (i == 0) ? 0 : REFERRAL_REQUEST_col[i - 1].lEndPos + COLUMN_GAP;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                REFERRAL_REQUEST_col[i] = col;
+            }
 
             REFERRAL_REQUEST_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
             DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex hldIdx = null;
@@ -72,14 +84,14 @@
             hldIdx = new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex { szTableName = "REFERRAL_REQUEST", siIdxId = 1, szName = "REFERRAL_REQUEST_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } };
             REFERRAL_REQUEST_idx.Add(hldIdx);
 
-            // lRecSize is 2647 + 2 = 2649, the last lEndPos plus the two-byte step. siNumCol 19
-            // must equal the number of entries in the column list. siPrimaryIdx 0 is the position
+            // lRecSize is the last lEndPos plus COLUMN_GAP, and siNumCol is the number of entries
+            // in the column list; both follow the columns above. siPrimaryIdx 0 is the position
             // of the only index in pIndex. lBufSize 2702 is a literal and is not computed here.
             REFERRAL_REQUEST_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "REFERRAL_REQUEST",
-                siNumCol = 19,
-                lRecSize = 2649,
+                siNumCol = (short)REFERRAL_REQUEST_col.Count,
+                lRecSize = REFERRAL_REQUEST_col[REFERRAL_REQUEST_col.Count - 1].lEndPos + COLUMN_GAP,
                 lBufSize = 2702,
                 pColumn = REFERRAL_REQUEST_col,
                 siNumIdx = 1,
